Refreshing the live sport types screen can cost users what they already have. One failed refresh blanks the list, a choice restored from saved state is dropped when no cached list is available, and a freshly fetched list is never kept for the next visit.

A failed refresh should still show the error but leave a list put up within the last 300 seconds in place. Fetched lists should reappear on return within that time. Ticked sports should stay chosen through refreshes, restores and spells when they are not live, while OK reports and reflects only sports currently listed.

The screen has three things worth protecting: the list in the adapter, the user's ticks, and the last good reply. At present each refresh replaces the first and rebuilds the second from whatever the adapter holds at that moment, and the third is not recorded in the reply handler at all. All three losses come from the same spot, so I want to treat them as one change rather than three small fixes.

The failed refresh is the plainest case. In `OnSportTypesReceived`, when `res.Error` is set, `rem` becomes an empty dictionary and goes straight into `adapter.SetData`. Since the autorefresh timer and a pull both lead to this handler, a single dropped connection is enough to empty a list the user is reading. The error message is useful; removing the rows next to it is not.

The restored choice is lost more quietly. `OnActivityCreated` reads the ids into `initSelection`, but `OnResume` passes them to the adapter only after a cached list has been found. If there is none, the fresh reply takes its selection from `adapter.GetCheckedItemIds()`, and an adapter that has never had a row presumably returns nothing. Suppose the saved ids are 1 and 5 and the cache is empty: when the reply with sports 1, 5 and 7 arrives, the present lines hand the adapter an empty selection, although `initSelection` holds both ids.

That is made more likely by the third gap. `lookForCachedSportsTask` ends by clearing `dataTimestamp`, and the cache is written on stop only when that field is set. The reply handler neither assigns `cache` nor sets the timestamp. Unless something in the base class does so, which I consider unlikely, a fetched list never reaches the store, and the cached start that `OnResume` is built for rarely has anything to show.

My approach is to make `initSelection` the single record of what the user wants, and to treat the adapter's ticks as that record narrowed to the listed sports. A new `showSportTypes` is the only method that fills the adapter with a list. It sets the data, ticks the wanted ids that the list contains, notifies the adapter and then adjusts the OK button. `OnResume` and the reply handler both go through it, so the cached and the fresh path can no longer disagree about where the selection comes from.

A smaller fix would be to fall back to `initSelection` when the adapter has no ticks. I reject that because an empty selection is also what a user leaves after unticking everything, and the fallback could not tell the two apart. It would also do nothing for a sport that leaves the list for one refresh. Keeping the wanted ids separate from the displayed ones settles both.

Take a list of 1, 5 and 7 with 1 and 5 ticked, followed by a reply holding only 1 and 7. The present lines pass 1 and 5 to the adapter, and whatever it keeps becomes the source for the next round. Under the new lines the adapter gets just 1, while `initSelection` still holds 1 and 5. When 5 comes back it is ticked again. If the user ticks 7 in the meantime, the selection handler joins the adapter's 1 and 7 with the unlisted 5, so that choice is not lost either.

This has one consequence I accept. An unlisted sport has no checkbox, so the user cannot untick it until it returns. Unticking all visible rows therefore does not drop a hidden id, and that sport comes back ticked. I prefer this to guessing that an empty screen means an abandoned choice. The OK button still takes its ids from the adapter, so a hidden sport is never reported to the caller. The live bets screen creates this fragment through `SwitchScreens`, and neither that construction nor the delegate it can assign changes.

The adapter may raise `ItemsSelectionChanged` while it is being filled, and I would need its code to be sure. If it does, the handler could see a half-filled state and overwrite the wanted ids. `isFillingList` guards against that, and a `finally` resets it so that an exception cannot leave the handler deaf. An event that arrives later, for instance while rows are being drawn, is harmless, because by then the listed sports and the ticks agree.

Keeping the list after an error needs a limit, because these are live sports and an hour-old list would mislead. The cache lookup already treats 300 seconds as its horizon, so I give that number a name and use it for both. A list shown at 12:00:00 survives a failure at 12:02:00. At 12:05:00 exactly the inclusive comparison holds and the list is cleared, just as every failure clears it now. Even then the wanted ids remain, so the next good reply brings the ticks back.

The age counts from when the list was put on screen, not from when the server sent it. A cached list may already be almost 300 seconds old when `OnResume` shows it, so in the worst case it stays for close to 600. The cache lookup returns only the data, so an exact age would mean changing what is stored. With the error message showing and a fetch following at once, I find that bound acceptable.

On a good reply the handler now assigns `cache` and stamps it with the current UTC time, matching the UTC cutoff used for reading. An empty reply is remembered too; otherwise an older stored list could return after the server has said that nothing is live. There is one trap: a pause and resume without a stop would run the lookup before anything is saved, replacing the new list with an older stored one and clearing the timestamp. The lookup therefore returns early when this instance holds a reply inside the horizon.

Two details follow from the new record. `OnSaveInstanceState` has to store `initSelection` rather than the adapter's ticks, or a rotation would forget the sports that are off the list. The key and the array type stay the same, so earlier saved state still reads correctly. The field also starts as an empty array, and a missing value on restore falls back to it, because both the filter and the union need something to enumerate. `OnCreateView` resets the listed sports alongside the new empty adapter.

Tests should pin down the sequences rather than the individual calls. An error shortly after a good list keeps both the rows and the ticks, and an error after the limit empties the rows but not the choice. A restored choice with no cached list is applied to the first reply. A sport that leaves and returns is ticked again, and while it is away OK neither reports it nor stays visible on its account. That last case also covers the button's timing, since the present handler calls `adjustButtonOk` before the new data is in place.

@@ -2,10 +2,11 @@
  * Shows live sport types in a list and reports the user's choice through SportTypeSelected, either
  * as the checked ids when OK is pressed or as a single id when a row is clicked. On resume it
  * first shows sport types cached within the last 300 seconds and reapplies any saved selection,
- * then fetches a fresh list from BetsManager. A fresh list replaces the adapter data but keeps the
- * currently checked ids. A timer adds one tick per event on the UI thread and refetches once the
- * count passes dataAutorefreshInterval. On stop, the inherited cache is written back only when
- * dataTimestamp is set.
+ * then fetches a fresh list from BetsManager. A fresh list replaces the adapter data and is kept
+ * for the cache; a failed fetch leaves a recent list in place. The user's choice outlives both, even
+ * for sports that drop out of the list for a while. A timer adds one tick per event on the UI thread
+ * and refetches once the count passes dataAutorefreshInterval. On stop, the inherited cache is
+ * written back only when dataTimestamp is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,27 @@
 		SportTypesAdapter adapter;
 
 		/// <summary>
-		/// Holds the checked ids restored from saved state and kept current by
-		/// OnAdapterSelectionChanged; OnResume applies them only after non-empty cached data is
-		/// loaded.
-		/// </summary>
-		long[] initSelection;
+		/// Holds the ids the user wants checked, restored from saved state and kept current by
+		/// OnAdapterSelectionChanged. Some of them may belong to sports that are not listed now;
+		/// showSportTypes checks those again once they are back.
+		/// </summary>
+		long[] initSelection = new long[0];
+
+		/// <summary>
+		/// How long, in seconds, a list stays usable without a successful refresh.
+		/// </summary>
+		const int SportTypesLifetime = 300;
+
+		/// <summary>
+		/// The sport types given to the adapter last, and the UTC time when that happened.
+		/// </summary>
+		Dictionary<long, SportType> listedSportTypes = new Dictionary<long, SportType>();
+		DateTime listedSince;
+
+		/// <summary>
+		/// Set while showSportTypes fills the adapter, so that is not taken for a user's choice.
+		/// </summary>
+		bool isFillingList;
 
 		#endregion
 
@@ -64,6 +81,7 @@
 			lvSportTypes.ItemsCanFocus = false;
 
 			// Starts with no items; OnResume and OnSportTypesReceived fill it.
+			listedSportTypes = new Dictionary<long, SportType>();
 			adapter = new SportTypesAdapter(Activity, new Dictionary<long, SportType>());
 			adapter.ItemsSelectionChanged += OnAdapterSelectionChanged;
 
@@ -83,7 +101,7 @@
 		{
 			Logging.Log("OnSaveInstanceState");
 			// Read back under the same "selection" key in OnActivityCreated.
-			outState.PutLongArray("selection", adapter.GetCheckedItemIds());
+			outState.PutLongArray("selection", initSelection);
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -92,7 +110,7 @@
 			base.OnActivityCreated(savedInstanceState);
 
 			if (savedInstanceState != null)
-				initSelection = savedInstanceState.GetLongArray("selection");
+				initSelection = savedInstanceState.GetLongArray("selection") ?? initSelection;
 		}
 
 		public override async void OnResume()
@@ -107,16 +125,7 @@
 
 				if (cache.Count > 0)
 				{
-					adapter.SetData(cache);
-
-					if (initSelection != null)
-					{
-						adapter.SetCheckedItemIds(initSelection);
-					}
-
-					adapter.NotifyDataSetChanged();
-
-					adjustButtonOk();
+					showSportTypes(cache);
 				}
 
 				await getSportsTask();
@@ -159,10 +168,16 @@
 
 		private async Task lookForCachedSportsTask()
 		{
-			try
-			{
-				// Passes a cutoff 300 seconds before the current UTC time.
-				var value = await CachingManager.GetData<Dictionary<long, SportType>>(CachingData.SCOREBOARD_SPORTTYPES, DateTime.UtcNow.AddSeconds(-300));
+			var cutoff = DateTime.UtcNow.AddSeconds(-SportTypesLifetime);
+
+			// A recent reply held by this instance may not be saved yet, so the stored list must
+			// not replace it.
+			if (dataTimestamp != null && (DateTime)dataTimestamp > cutoff)
+				return;
+
+			try
+			{
+				var value = await CachingManager.GetData<Dictionary<long, SportType>>(CachingData.SCOREBOARD_SPORTTYPES, cutoff);
 
 				if (value != null)
 				{
@@ -269,40 +284,54 @@
 		{
 			var activity = Activity as SlidingMenuActivity;
 
-			Dictionary<long, SportType> rem;
-
 			if (res.Error != null)
 			{
 				activity.ShowErrorDetails(Resource.String.str_servicefailed, res.Error);
-				rem = new Dictionary<long, SportType>();
-			}
-			else
-			{
-				activity.HideErrorDetails();
-				rem = res.Reply;
-
-				// An empty list returned without an error still replaces the data, and the
-				// empty-list message is shown.
-				if (rem.Count < 1)
-					activity.ShowErrorDetails(Resource.String.str_sportlistisempty, "");
+
+				// A recent list stays usable next to the error; an older one is no longer live
+				// enough to choose from.
+				if (listedSince <= DateTime.UtcNow.AddSeconds(-SportTypesLifetime))
+					showSportTypes(new Dictionary<long, SportType>());
+
+				return;
+			}
+
+			activity.HideErrorDetails();
+
+			// An empty list returned without an error still replaces the data, and the
+			// empty-list message is shown.
+			if (res.Reply.Count < 1)
+				activity.ShowErrorDetails(Resource.String.str_sportlistisempty, "");
+
+			// Setting dataTimestamp lets OnStop write this list to the cache.
+			cache = res.Reply;
+			dataTimestamp = DateTime.UtcNow;
+
+			showSportTypes(res.Reply);
+		}
+
+		private void showSportTypes(Dictionary<long, SportType> sportTypes)
+		{
+			isFillingList = true;
+
+			try
+			{
+				listedSportTypes = sportTypes;
+				listedSince = DateTime.UtcNow;
+
+				adapter.SetData(sportTypes);
+
+				// Only listed sports are checked; the other wanted ids wait in initSelection.
+				adapter.SetCheckedItemIds(initSelection.Where(id => sportTypes.ContainsKey(id)).ToArray());
+
+				adapter.NotifyDataSetChanged();
+			}
+			finally
+			{
+				isFillingList = false;
 			}
 
 			adjustButtonOk();
-
-			long[] selection = null;
-
-			// Captures the checked ids before SetData so they can be reapplied to the new items;
-			// after an error the list becomes empty.
-			var curSelection = adapter.GetCheckedItemIds();
-
-            if (curSelection != null)
-				selection = curSelection;
-
-			adapter.SetData(rem);
-
-			adapter.SetCheckedItemIds(selection);
-
-			adapter.NotifyDataSetChanged();
 		}
 
 		#endregion
@@ -354,9 +383,14 @@
 
 		private void OnAdapterSelectionChanged(object a)
 		{
-			// Keeps initSelection in step with the adapter, so the next OnResume reapplies the
-			// latest choice.
-			initSelection = adapter.GetCheckedItemIds();
+			if (isFillingList)
+				return;
+
+			// Takes the listed sports from the adapter and carries over the wanted ids that have no
+			// row now, so they are checked again when their sport returns.
+			initSelection = adapter.GetCheckedItemIds()
+				.Union(initSelection.Where(id => !listedSportTypes.ContainsKey(id)))
+				.ToArray();
 			adjustButtonOk();
 		}
 
